The two columns of the security role mapper are spelled out separately in the field list, the key lookup, the setter and the getter. Nothing ties these together, so a column added or renamed in one and missed in another is silently never loaded, or reads back as null, with no compile error. We want each column described once, with all four operations following that description. Callers must notice nothing: same field names and order, same key field, same exception for other key numbers, same casts, and unmapped names still ignored on write and null on read.

The mapper knows two columns, ROLNAME and ROLDISP, and states that knowledge four times. GetFields returns a literal list of both names, GetKeyFields adds ROLNAME for key number 0, and SetField and GetField each have a switch with one case per column. ROLNAME therefore appears as a string literal four times and ROLDISP three times, and the pairing of column to property is written once for writing and again for reading.

The weakness is what happens when these copies disagree. Neither switch has a default branch, so a name that GetFields announces but SetField does not recognise falls straight through: the value is dropped and the property keeps whatever it had. In GetField the same slip leaves returnValue at null. The compiler cannot help, because the only link between the places is matching text. Today the four agree, so this is not a live bug, but anyone adding a third column has to remember three places, and a fourth if it belongs to the key.

I want one table in which each entry holds the column name, whether it belongs to the key, how to read the property and how to write it. Every operation then derives its answer from that table. A new column becomes one new entry, and an entry whose name is announced but whose accessors are in some other method can no longer come about. The entry can be a small private nested class, since nothing outside the mapper has any use for it.

A lighter option is to replace the literals with string constants. That removes the risk of a typo, but it leaves the real trouble in place, because the list and both switches would still have to be extended separately. Adding a default branch that throws would make a mismatch loud, but it changes what callers get for an unmapped name, and the data layer may well pass such names on purpose. Reflection over property names would need the column-to-property pairing anyway and would lose the compile-time check on RoleName and Displayed. Delegates in the table keep that check.

For the lookup a dictionary keyed by column name looks natural, but it differs in one corner. A C# switch on a null string simply matches no case, so SetField with a null field name currently does nothing and GetField returns null. A dictionary lookup with a null key throws ArgumentNullException. A search through the array with the == operator has no such trap: null equals neither name, no entry is found, and the result is as before. With two entries the linear search costs nothing that matters, and the array also gives me a definite order for free.

Order matters for GetFields, since whoever reads the names may rely on their position when building a select list. The table lists ROLNAME first and ROLDISP second, and the result is built by walking it from start to end, so the sequence is the one returned now. I also keep handing out a fresh List of strings on each call and not the shared array or something lazy. A caller who casts the result to a list and changes it today affects only its own copy, and that stays true.

In GetKeyFields I leave the switch on keyNum as it stands, with its NotImplementedException for any number other than 0. Only the body of case 0 changes: it collects the entries marked as key fields. Since only ROLNAME carries the mark, key number 0 still yields exactly one name. A plain flag is enough because there is a single key; if a second key number ever arrives, the flag will have to become something richer, but building that now would be guesswork.

The conversions need care because they decide which failures callers see. The setter for ROLNAME keeps the cast to System.String and the one for ROLDISP keeps the cast to System.Boolean, both run only once the matching entry has been found. A null for ROLNAME is still stored as null, a null for ROLDISP still fails on unboxing, and a value of the wrong type still raises InvalidCastException. Making those conversions more tolerant would be a separate decision about the data, so I leave them alone.

Two inputs show the equivalence. SetField on a SecurityRole with "ROLDISP" and true now enters the second case and sets Displayed to true; with the table, the search returns the second entry, whose setter performs the same cast and assignment, and GetField with "ROLDISP" then gives back a boxed true either way. With "rolname" in lower case, the present switch matches nothing, so the setter leaves the role untouched and the getter returns null; the table search compares with the same case-sensitive equality, finds no entry, and ends in the same two outcomes.

The test for the object's type stays where it is in both methods, ahead of any lookup. Passing something that is not a SecurityRole still does nothing in SetField and still gives null from GetField. As the null result has two causes and the comment on the return value mentions neither, I extend that comment to say so, which also records that ignoring unmapped names is intended behaviour.

The table is static and read-only, and its delegates capture nothing, receiving the role and value as arguments. Sharing it between mapper instances is therefore safe, and the mapper itself still has no per-instance state. The QXMasterRepository class creates the mapper with a parameterless constructor and keeps it in a field; no constructor is introduced, so that keeps compiling and working as it does.

A test should pin the field list as ROLNAME then ROLDISP, the key list for 0 as ROLNAME alone, and the NotImplementedException for 1. The most useful one walks every name from GetFields, writes a suitable value through SetField and expects it back from GetField, since that is the agreement this design is meant to guarantee. Beside it belong a null name, an unknown name and an object of another type, each expecting no exception, no changed property and a null read.

@@ -10,6 +10,26 @@
 	/// </summary>
 	public class SecurityRoleDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// The mapped fields, in the order that GetFields returns them.
+		/// </summary>
+		private static readonly FieldMapping[] _fieldMappings =
+		{
+			new FieldMapping
+			{
+				FieldName = "ROLNAME",
+				IsKeyField = true,
+				GetValue = role => role.RoleName,
+				SetValue = (role, value) => role.RoleName = (System.String)value
+			},
+			new FieldMapping
+			{
+				FieldName = "ROLDISP",
+				IsKeyField = false,
+				GetValue = role => role.Displayed,
+				SetValue = (role, value) => role.Displayed = (System.Boolean)value
+			}
+		};
 
 		/// <summary>
 		/// Called before a row of data is read.
@@ -43,7 +63,7 @@
 		/// <returns>List of field names.</returns>
 		public IEnumerable<string> GetFields()
 		{
-			return new List<string>() { "ROLNAME", "ROLDISP" };
+			return new List<string>(Array.ConvertAll(_fieldMappings, mapping => mapping.FieldName));
 		}
 
 		/// <summary>
@@ -57,7 +77,13 @@
 			switch (keyNum)
 			{
 				case 0:
-					fields.Add("ROLNAME");
+					foreach (FieldMapping mapping in _fieldMappings)
+					{
+						if (mapping.IsKeyField)
+						{
+							fields.Add(mapping.FieldName);
+						}
+					}
 					break;
 				default:
 					throw new NotImplementedException();
@@ -76,14 +102,10 @@
 			SecurityRole theSecurityRole = dataObject as SecurityRole;
 			if(theSecurityRole != null)
 			{
-				switch (fieldName)
+				FieldMapping mapping = FindMapping(fieldName);
+				if (mapping != null)
 				{
-					case "ROLNAME":
-						theSecurityRole.RoleName = (System.String)value;
-						break;
-					case "ROLDISP":
-						theSecurityRole.Displayed = (System.Boolean)value;
-						break;
+					mapping.SetValue(theSecurityRole, value);
 				}
 			}
 		}
@@ -93,24 +115,41 @@
 		/// </summary>
 		/// <param name="dataObject">Object to get the value from.</param>
 		/// <param name="fieldName">Name of the field to get the value of.</param>
-		/// <returns>The value of the field in the object.</returns>
+		/// <returns>The value of the field in the object, or null if the object is not a SecurityRole or the field is not mapped.</returns>
 		public object GetField(Object dataObject, string fieldName)
 		{
 			SecurityRole theSecurityRole = dataObject as SecurityRole;
 			object returnValue = null;
 			if(theSecurityRole != null)
 			{
-				switch (fieldName)
+				FieldMapping mapping = FindMapping(fieldName);
+				if (mapping != null)
 				{
-					case "ROLNAME":
-						returnValue = theSecurityRole.RoleName;
-						break;
-					case "ROLDISP":
-						returnValue = theSecurityRole.Displayed;
-						break;
+					returnValue = mapping.GetValue(theSecurityRole);
 				}
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Finds the mapping for the specified field name.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to find.</param>
+		/// <returns>The mapping, or null if the field is not mapped.</returns>
+		private static FieldMapping FindMapping(string fieldName)
+		{
+			return Array.Find(_fieldMappings, mapping => mapping.FieldName == fieldName);
+		}
+
+		/// <summary>
+		/// Ties a field name to the SecurityRole property that holds its value.
+		/// </summary>
+		private class FieldMapping
+		{
+			public string FieldName { get; set; }
+			public bool IsKeyField { get; set; }
+			public Func<SecurityRole, object> GetValue { get; set; }
+			public Action<SecurityRole, object> SetValue { get; set; }
+		}
 	}
 }
